A travel country carries its lodging rate, but only as a bare number. Anyone who wants the lodging cost of a stay has to work out the nights and multiply, and it is easy to miscount when a trip starts late and ends early. A country should be able to give the lodging total for a number of nights or for an arrival and departure, and reject impossible stays.

Today SleepingCosts is a plain decimal auto-property beside Id, Name and IsDefault, with nothing saying what unit it covers. I take it to be the rate for one night, which is the natural reading of a lodging rate but probably worth a glance at the settings screen's labels. Since the meaning is implicit, each consumer has to supply both the interpretation and the arithmetic. I want to state the unit on the property and put the calculation next to the rate it depends on.

The multiplication is trivial; counting nights is where mistakes happen. Take a rate of 80m, arrival on 3 March at 22:00 and departure on 5 March at 09:00. The object can only hand back 80 now, and a caller who subtracts the two times gets 35 hours, whose Days value is 1, so the total comes out as 80. The traveller sleeps there twice. Subtracting the calendar dates instead gives 2 nights and 160, so the date-based calculation has to drop the time of day before subtracting.

I prefer two overloads of one method to a stored or computed property. A total depends on the stay, not on the country, so it does not belong among the fields, and a method leaves the object's data as it is. The overload taking nights suits callers that already have a count, and the one taking dates delegates to it, so there is a single multiplication. The entity class TravelCountry wraps this data object and exposes it through InternalData, so code holding an entity can reach the calculation without a second copy.

A stay within one day counts zero nights and costs 0, which is a legitimate answer for a day trip. Arriving at 23:00 and leaving at 01:00 the next day counts as one night, because a date boundary is crossed. A negative count, or a departure before the arrival, can only be a caller's mistake, and returning a negative or zero amount would hide it, so both throw. The order check uses the full times, because comparing dates alone would let 18:00 to 09:00 on the same day pass as a free stay. Both times need to be in the destination's local time; I say so in the comment, since the method has no time zone to convert with.

I leave the result unrounded: 79.50m for three nights is 238.50m, and any rounding rule belongs to whoever prints or books the amount. Tests should pin the 160 example, the same-day zero, the short stay across midnight, three nights at a fractional rate, and both exceptions, including the reversed times within one day.

@@ -64,6 +64,9 @@
 
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Gets or sets the lodging rate for one night
+        /// </summary>
         public decimal SleepingCosts { get; set; }
         public bool IsDefault { get; set; }
 
@@ -77,6 +80,34 @@
         {
             BinarySerializable.CreateObject(this, info, context);
         }
+
+        /// <summary>
+        /// Gets the lodging total for the given number of nights, without rounding
+        /// </summary>
+        public virtual decimal GetSleepingCosts(int nights)
+        {
+            if (nights < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nights));
+            }
+            return this.SleepingCosts * nights;
+        }
+
+
+        /// <summary>
+        /// Gets the lodging total for a stay, with both times given in the destination's local time
+        /// </summary>
+        public virtual decimal GetSleepingCosts(DateTime arrival, DateTime departure)
+        {
+            if (departure < arrival)
+            {
+                throw new ArgumentException("The departure must not be before the arrival.", nameof(departure));
+            }
+            // Nights are counted by calendar date, so 22:00 to 09:00 two days later is two
+            // nights although fewer than 48 hours pass. A stay within one day has none.
+            return GetSleepingCosts((departure.Date - arrival.Date).Days);
+        }
+
 
         public virtual object Clone()
         {
